AggregatedSpeakerEqFeature reads and sets presets on whatever speaker EQ feature the first endpoint has at the time of the call, but its change event stays tied to the feature that existed at construction. If that feature was missing then, or is later replaced, presets still work while SpeakerEqChangedHandler stays silent or reports on the old feature, so a settings page can show a stale preset. From the next preset call onwards, the event should come from the feature that call reaches, once per change, and no longer from a replaced one. Return values and construction errors stay as they are.

The class has two ideas of which feature it is working with. InitializePresetFiles, GetSpeakerEqPreset, SetSpeakerEqPreset and Restore each ask the first selected endpoint for "SpeakerEqFeatureId" again, so they always act on the current object. The constructor asks once, adds SpeakerEqChanged to that object's DevicePropertyChangedEventHandler, and forgets it. Nothing connects the two afterwards, and the constructor's own comment admits that a missing feature means the event never fires.

Take an aggregate built while the endpoint has no ISpeakerEqFeature. GetSpeakerEqPreset returns -1, which is right. Suppose feature A then appears and a page calls SetSpeakerEqPreset(2). Today the call reaches A and the preset is passed on, but no subscription exists, so the page hears nothing. With the change, the same call first attaches the relay to A and then forwards 2, so whatever A raises in response already reaches the page's handler.

The second case is replacement. The aggregate is built with A, and later the endpoint hands out B. If B reports preset 3, GetSpeakerEqPreset returns 3 both now and afterwards. Today, though, a change raised by B is lost and one raised by A is still relayed, so the value and the event describe different objects. With the change, that one GetSpeakerEqPreset call detaches from A and attaches to B, and from then on the event and the value agree.

I want the lookup and the subscription to live in one place, because their separation is the cause. A private FollowCurrentFeature does the lookup, moves the subscription if the object differs from the one followed so far, and returns the feature. The constructor and all four methods go through it. Repairing only SetSpeakerEqPreset would be smaller, but a page that mostly reads the preset would stay deaf, and the same lookup would still be written out in several places with different consequences.

Another option is to attach only while SpeakerEqChangedHandler has subscribers. That would also release the feature when nobody listens, which is attractive because at least one caller obtains an aggregate just to call Restore. It needs custom event accessors, though, and it changes when the underlying feature is listened to at all. That is a separate decision, so the constructor keeps subscribing at once when it finds a feature. The limit I accept is that the aggregate notices a new feature only when one of its methods is called, not at the instant the feature appears.

A lookup that finds nothing needs care. Detaching at that point looks tidy, but if the same feature object came back and nobody made another call, its events would be lost, whereas today they still arrive. So an empty lookup leaves the current subscription alone, and only a different, non-null feature takes over. The methods still get null in that case and do nothing or return -1, exactly as before.

The reference comparison also prevents needless resubscription. Without it, every call would remove SpeakerEqChanged and add it again, even when the feature is still the same object. Whether GetFeature hands back the same object while a feature lives still has to be checked. If it builds a fresh one each time, the relay simply moves to the newest, and there is still only one subscription.

Preset calls may come from more than one thread, and two of them finding a new feature together could both attach to it. I therefore hold a lock around the lookup and the swap, so that a slower thread cannot put an older feature back either. The preset call itself runs after the lock is released, so a handler that reacts to the change is not invoked under it by that call. GetFeature does run inside the lock; it is probably a plain lookup, but that is worth confirming. An empty list still throws ArgumentOutOfRangeException from the constructor, since index 0 is still read there.

Tests with a fake feature should pin down four things: a feature that appears after construction relays its event after the next call of each of the four methods; after replacement B's event arrives and A's does not; repeated calls on an unchanged feature give one notification per change; and a lookup that finds nothing returns -1 while the earlier feature's events keep arriving. The comments that describe a one-time subscription also have to be brought into line.

@@ -2,7 +2,8 @@
  * Forwards speaker EQ preset calls to the SpeakerEqFeatureId feature of the first selected
  * endpoint, and re-raises that feature's property-change events as SpeakerEqChangedHandler. Each
  * method looks the feature up again. When it is not an ISpeakerEqFeature, the method does nothing
- * or returns -1.
+ * or returns -1. The lookup also moves the event subscription to the feature it finds, so that the
+ * events come from the feature that the calls reach.
  */
 using Talrerio.Platform.Devices.Features;
 using Talrerio.Platform.Devices.Features.CDCDevices;
@@ -16,31 +17,53 @@
     {
         public List<DeviceEndpoint> SelectedDeviceEndpoints { get; }
 
+        private readonly object followLock = new object();
+        private ISpeakerEqFeature followedFeature;
+
         /// <summary>
-        /// Subscribes once, at construction, to the feature found at that moment. If the first
-        /// endpoint's feature is missing or of another type, no subscription is made and the event
-        /// never fires. An empty list throws ArgumentOutOfRangeException here.
+        /// Subscribes to the feature found at this moment. If the first endpoint's feature is
+        /// missing or of another type, the event stays silent until a later call finds one. An
+        /// empty list throws ArgumentOutOfRangeException here.
         /// </summary>
         public AggregatedSpeakerEqFeature(List<DeviceEndpoint> selectedDeviceEndpoints)
         {
             SelectedDeviceEndpoints = selectedDeviceEndpoints;
 
-            var feature = SelectedDeviceEndpoints[0].GetFeature("SpeakerEqFeatureId") as ISpeakerEqFeature;
-            if (feature != null)
+            FollowCurrentFeature();
+        }
+
+        /// <summary>
+        /// Looks up the first endpoint's feature and moves the event subscription to it when it is
+        /// not the one followed so far. Returns null when there is no ISpeakerEqFeature; the
+        /// subscription then stays where it is, because the same feature may come back.
+        /// </summary>
+        private ISpeakerEqFeature FollowCurrentFeature()
+        {
+            lock (followLock)
             {
-                feature.DevicePropertyChangedEventHandler += SpeakerEqChanged;
+                var feature = SelectedDeviceEndpoints[0].GetFeature("SpeakerEqFeatureId") as ISpeakerEqFeature;
+                if (feature != null && !ReferenceEquals(feature, followedFeature))
+                {
+                    if (followedFeature != null)
+                    {
+                        followedFeature.DevicePropertyChangedEventHandler -= SpeakerEqChanged;
+                    }
+                    feature.DevicePropertyChangedEventHandler += SpeakerEqChanged;
+                    followedFeature = feature;
+                }
+                return feature;
             }
         }
 
         public void InitializePresetFiles(List<string> presetFilesList)
         {
-            var feature = SelectedDeviceEndpoints[0].GetFeature("SpeakerEqFeatureId") as ISpeakerEqFeature;
+            var feature = FollowCurrentFeature();
             feature?.InitializePresetFiles(presetFilesList);
         }
 
         public int GetSpeakerEqPreset()
         {
-            var feature = SelectedDeviceEndpoints[0].GetFeature("SpeakerEqFeatureId") as ISpeakerEqFeature;
+            var feature = FollowCurrentFeature();
             if (feature != null)
             {
                 return feature.GetSpeakerEqPreset();
@@ -51,13 +74,13 @@
 
         public void SetSpeakerEqPreset(int idx)
         {
-            var feature = SelectedDeviceEndpoints[0].GetFeature("SpeakerEqFeatureId") as ISpeakerEqFeature;
+            var feature = FollowCurrentFeature();
             feature?.SetSpeakerEqPreset(idx);
         }
 
         public void Restore()
         {
-            var feature = SelectedDeviceEndpoints[0].GetFeature("SpeakerEqFeatureId") as ISpeakerEqFeature;
+            var feature = FollowCurrentFeature();
             feature?.Restore();
         }
 
